After a successful edit, the list reloads and the current row jumps back to the top while the text box still holds the edited name. A second click on the edit button can then rename the wrong entry. The edited entry should stay current after saving.

The edit handler reads the id from column 0 of the current row, passes it with the trimmed text to updateItem, and calls GetList. GetList assigns a fresh DefaultView to the grid's DataSource, and a newly bound view starts at its first row. Nothing afterwards restores the row the user was on, and nothing in the success path touches the text box, so the box and the current row disagree.

Suppose the grid holds ids 1, 2 and 3 in that order and the user renames id 3 to "转账". Today the call is updateItem(3, "转账"), after which the current row is id 1 and the box still says "转账". Clicking edit again calls updateItem(1, "转账") and overwrites an unrelated entry. With the change, id 3 is current again after the reload, so a second click only repeats the same update.

I keep the id in a local before the write and look for it after the reload. Remembering the row index would be shorter, but a reload can return rows in a different order, or without ones removed elsewhere, and the index would then point at another entry. I also leave GetList alone, because only the edit path has a known id to return to. The cell I make current is the one in column 1: the id column may be hidden, and DataGridView throws when an invisible cell is made current. The name column is the one the click handler reads, so it is probably visible, though the designer settings are worth checking.

If the id is no longer there after the reload, the search finds nothing and the grid stays where the binding left it. The blank new-entry row, if the grid shows one, is skipped because it has no id to convert. The forms derived from frmPaidWay should need no changes, since the helper is private. A test should edit a row other than the first and check that the current row still carries that id and the new name.

@@ -76,6 +76,23 @@
             dataGridView1.DataSource = selectItems().Tables[0].DefaultView;
         }
 
+        /// <summary>
+        /// Rebinding moves the current row back to the top; this returns to the row with the given
+        /// id. If that row is gone, the grid is left as it is.
+        /// </summary>
+        private void SelectItem(int id)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells[0].Value) == id)
+                {
+                    // Uses the name cell, because a hidden id cell could not become current.
+                    dataGridView1.CurrentCell = row.Cells[1];
+                    return;
+                }
+            }
+        }
+
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
@@ -117,8 +134,10 @@
             try
             {
                 // The row id comes from column 0, and the new name comes from the text box.
-                updateItem(Convert.ToInt32(dataGridView1.CurrentRow.Cells[0].Value), textBox1_name.Text.Trim());
+                int id = Convert.ToInt32(dataGridView1.CurrentRow.Cells[0].Value);
+                updateItem(id, textBox1_name.Text.Trim());
                 GetList();
+                SelectItem(id);
             }
             catch (Exception ex)
             {
